When the join panel opens after the player's level has changed, the player marker slides in one straight 0.3 second line from the saved level's point to the current one. If the player has moved several levels, it cuts across the path and ignores every point between. The marker should follow the path, visiting each point in order, forwards or backwards, and turn to its final facing only for the last step. A one-level move should look as it does today, and long walks should stay short. Closing or refreshing the panel mid-walk must not leave the marker drifting afterwards.

The marker has two ways of reaching its place. SetPlayerPosition puts it straight onto the current point, and PlayPlayerMoveAni puts it on the saved level's point and then animates it. The animation is one DOAnchorPos call to the final position with a fixed 0.3 seconds. Nothing in it knows about the points between the two ends, so however far apart they are, the marker takes the straight line and the same time.

For a single level this looks right, because the straight line between neighbouring points is the path. For more than one level it is wrong: the points are laid out as a path, and unless they happen to sit on one line the marker leaves it. The snap rules described above the saved-level read allow distances up to half the points, so multi-point moves are a legitimate case and not an accident. They probably come up whenever someone plays several levels before this panel opens again.

The example in that comment gives me concrete numbers. With back node 23, level 24 sits on point 4, so level 27 sits on point 7. If the saved level is 24 and the current one is 27, the present code places the marker by point 4 and sends it directly to point 7 in 0.3 seconds; points 5 and 6 play no part. What I want is 4 to 5, 5 to 6, 6 to 7, each step taking 0.3 seconds, so 0.9 seconds in all.

The natural tool is a DOTween sequence, since the file already imports DG.Tweening and already moves the marker with DOAnchorPos. Each step becomes an appended DOAnchorPos, and each appended tween picks up from where the previous one ended. I considered chaining steps through completion callbacks, but that spreads one walk over several short-lived tweens and makes it awkward to stop. One sequence held in a field gives me a single thing to cancel.

Time needs a limit. At 0.3 seconds per step a ten-point walk would take three seconds, which is too long for an entry panel. I let a step take the smaller of 0.3 seconds and 1.2 seconds divided by the number of steps. A walk of up to four steps keeps the familiar pace, and anything longer is squeezed into 1.2 seconds. From point 3 to point 11, for instance, there are eight steps of 0.15 seconds each, where today the same move is one 0.3 second slide.

Facing needs more care than it does now. A marker on a passed node is turned by 180 degrees and sits 100 to the left of the point; otherwise it faces right and sits 100 to the right. Today the final facing is applied before the slide begins. On a longer walk that would have the marker go the whole way mirrored, so I keep it facing right with the right-hand offset on every intermediate point and turn it when the last step begins. For a one-step move the last step is the only step, so I apply the final facing at once and the result matches the present look.

The saved level can also lie above the current one, for example when the player has dropped back. The present slide handles that by accident, because it only cares about two positions. The walk has to choose a direction, so it counts down when the target index is below the start index. With the saved level on point 7 and the current one on point 4 it visits 6, then 5, then 4. I keep the marker facing right on the way back, as the current slide does when the target is not a passed node.

There is a degenerate case where start and target are the same point even though the levels differ. That probably happens at the end of the level list, if the current point index is limited there, and I would rather not depend on it being impossible. Treating the distance as at least one step covers it: no intermediate points are visited and the final step still runs, which is exactly what the single tween does today, including the slide from the right side to the left when the marker has to turn. It also keeps the division for the step time away from zero.

Intermediate indices need no bounds check of their own. They all lie strictly between the start and the target, and both of those are looked up before the sequence is created. If either lookup fails, the failure comes out before any animation exists, and the comment above the saved-level read says an exception there falls back to snapping. The early return for a start beyond the last point stays as it is, so the caller still snaps in that case.

The other half of the work is stopping a walk. SetPlayerPosition today just writes anchoredPosition, and a tween that is still running would overwrite that on its next update. With 0.3 seconds the window is small; with up to 1.2 seconds it is easy to hit. If SetData runs again while the marker is walking, the saved level already equals the current one, so the marker is snapped, and the old walk would then pull it back onto the path. SetPlayerPosition therefore has to cancel the walk before it places the marker.

Leaving the panel needs the same treatment. onExit currently deals with the rank panel and nothing on the marker, so a tween started just before closing goes on against a hidden panel. I cancel the walk there too. The marker may stop halfway, but that is not seen, because the next opening places it afresh. I prefer cancelling over forcing the walk to its end, since completing it would only move a hidden marker for no benefit.

Once a walk finishes normally I clear the field on completion. DOTween kills finished tweens by default and can be set to recycle them, and holding an old reference risks cancelling something unrelated later. I use the completion callback for this instead of the kill callback, because a kill can be deferred while DOTween is updating, and a late callback could then wipe the reference to a newer walk.

Both marker methods currently carry the same block that picks the offset and the rotation. The walk needs the offset separately from the rotation, because intermediate points want a position without a turn, so I split it into one helper for the position beside a point and one for the facing. The offsets themselves stay unchanged, including the negative y in the left one that is subtracted to raise the marker by 30. The signature of PlayPlayerMoveAni and its true or false answer stay too, so its caller works as before.

A test should pin down the visited points and the total time: 4 to 7 visits 5, 6 and 7 in 0.9 seconds, 7 to 4 visits 6, 5 and 4, and 3 to 11 ends after 1.2 seconds. It should check that a passed node turns the marker only at the last step, that a one-level move still takes 0.3 seconds with its facing set from the start, and that refreshing or closing during a walk leaves the marker still. Anything elsewhere timed to the old 0.3 seconds, such as a guide that points at the marker, still has to be checked by eye.

@@ -3,7 +3,7 @@
  * grand reward and a rank list for one function id. init gathers the point views from "pageView_"
  * children of the content and registers event listeners. onEnter reads the function id and loads
  * config and player state in SetData. SetData then lays out a window of levels anchored on the
- * last back node, places or animates the player marker, and scrolls the content. The join button
+ * last back node, places the player marker or walks it along the points, and scrolls the content. The join button
  * is throttled, checked for online and activity state, then pays a currency cost or needs an
  * energy item before EnterLevel hides the panel and starts the matching game UI.
  */
@@ -91,6 +91,18 @@
     Vector2 _leftPlayerOffset = new Vector2(100,-30f);
 
     /// <summary>
+    /// Seconds the marker takes from one point to the next, and the limit for a whole walk. Walks
+    /// of more than four steps are sped up to fit the limit.
+    /// </summary>
+    float _playerStepTime = 0.3f;
+    float _playerMoveMaxTime = 1.2f;
+
+    /// <summary>
+    /// The marker walk in progress; null when the marker stands still.
+    /// </summary>
+    DG.Tweening.Sequence _playerMoveSequence;
+
+    /// <summary>
     /// firstPassReward of the levelMax config; 0 when that config is missing.
     /// </summary>
     int _grandRewardId;
@@ -279,6 +291,9 @@
 
     protected override void onExit()
     {
+        // A walk must not go on while the panel is hidden; the next SetData places the marker again.
+        StopPlayerMove();
+
         // Hides the rank panel as well, since it is opened from here.
         if (HGameUI.miniGameRank.isShow)
             HGameUI.miniGameRank.hide();
@@ -743,9 +758,9 @@
 
             // The saved level is read, then replaced with the current level. The marker snaps when
             // there is no saved level, it matches the current one, it is before the back node, or
-            // it is more than half the points away. Otherwise it animates from the saved point.
-            // For example, a saved 24 with back node 23 moves from point 4 to point 5. Any
-            // exception here also snaps.
+            // it is more than half the points away. Otherwise it walks from the saved point through
+            // every point between. For example, with back node 23 a saved 24 and a current 27 walk
+            // from point 4 over 5 and 6 to 7. Any exception here also snaps.
             try
             {
                 var levelCache = HGameC.playerSave.getStringNum(hotfix.MiniGameUtil.GetLevelPointDefine(_functionId));
@@ -789,23 +804,38 @@
 
         void SetPlayerPosition(int realLevelPointIndex)
         {
+            // A walk still running would pull the marker off the point set here.
+            StopPlayerMove();
+
             // A passed node level faces left: the marker is mirrored by a 180 degree Y rotation
             // and shifted left. Every other level faces right.
             bool isLeft = CheckPlayerIsLeft();
 
-            Vector2 curLevelPos = _pointItems[realLevelPointIndex - 1].GetPosition();
-            if (isLeft)
-            {
-                curLevelPos -= _leftPlayerOffset;
-                _model.player.transform.localEulerAngles = new Vector3(0,180,0);
-            }
-            else
-            {
-                curLevelPos += _rightPlayerOffset;
-                _model.player.transform.localEulerAngles = Vector3.zero;
-            }
-
-            _model.player.transform.anchoredPosition = curLevelPos;
+            SetPlayerFacing(isLeft);
+            _model.player.transform.anchoredPosition = GetPlayerPointPos(realLevelPointIndex, isLeft);
+        }
+
+        /// <summary>
+        /// Marker position beside a 1-based point, on the side that matches the facing.
+        /// </summary>
+        Vector2 GetPlayerPointPos(int pointIndex, bool isLeft)
+        {
+            Vector2 pointPos = _pointItems[pointIndex - 1].GetPosition();
+            return isLeft ? pointPos - _leftPlayerOffset : pointPos + _rightPlayerOffset;
+        }
+
+        void SetPlayerFacing(bool isLeft)
+        {
+            _model.player.transform.localEulerAngles = isLeft ? new Vector3(0, 180, 0) : Vector3.zero;
+        }
+
+        void StopPlayerMove()
+        {
+            if (_playerMoveSequence != null)
+            {
+                _playerMoveSequence.Kill();
+                _playerMoveSequence = null;
+            }
         }
 
         bool PlayPlayerMoveAni(int levelCache, int realLevelPointIndex, int realBackNodePointIndex)
@@ -817,29 +847,33 @@
             {
                 return false;
             }
-            Vector2 topLevelpos = _pointItems[bakNodeTopIndex - 1].GetPosition();
-            topLevelpos += _rightPlayerOffset;
+            bool isLeft = CheckPlayerIsLeft();
             // Always starts from the right-side offset, whatever the final facing.
+            Vector2 topLevelpos = GetPlayerPointPos(bakNodeTopIndex, false);
+            Vector2 curLevelPos = GetPlayerPointPos(realLevelPointIndex, isLeft);
+
+            StopPlayerMove();
+
+            // A saved level above the current one walks backwards. Starting on the target point
+            // itself still counts as one step, so the marker can slide over to its final side.
+            int direction = realLevelPointIndex < bakNodeTopIndex ? -1 : 1;
+            int stepCount = Mathf.Max(1, Mathf.Abs(realLevelPointIndex - bakNodeTopIndex));
+            float stepTime = Mathf.Min(_playerStepTime, _playerMoveMaxTime / stepCount);
+
             _model.player.transform.anchoredPosition = topLevelpos;
-
-            #region animation move 
-            bool isLeft = CheckPlayerIsLeft();
-
-            Vector2 curLevelPos = _pointItems[realLevelPointIndex - 1].GetPosition();
-            if (isLeft)
-            {
-                curLevelPos -= _leftPlayerOffset;
-                _model.player.transform.localEulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                curLevelPos += _rightPlayerOffset;
-                _model.player.transform.localEulerAngles = Vector3.zero;
-            }
-
-            // Moves over 0.3 seconds with DOTween.
-            _model.player.transform.DOAnchorPos(curLevelPos,0.3f);
-            #endregion
+            SetPlayerFacing(isLeft && stepCount == 1);
+
+            // Points on the way are passed facing right; the final facing comes with the last step.
+            _playerMoveSequence = DOTween.Sequence();
+            for (int i = 1; i < stepCount; i++)
+            {
+                Vector2 stepPos = GetPlayerPointPos(bakNodeTopIndex + direction * i, false);
+                _playerMoveSequence.Append(_model.player.transform.DOAnchorPos(stepPos, stepTime));
+            }
+
+            _playerMoveSequence.AppendCallback(() => { SetPlayerFacing(isLeft); });
+            _playerMoveSequence.Append(_model.player.transform.DOAnchorPos(curLevelPos, stepTime));
+            _playerMoveSequence.OnComplete(() => { _playerMoveSequence = null; });
 
             return true;
         }
